A binaural run hides its two sides from whoever started it. Progress arrives without saying which side it belongs to, and the completion event looks the same whether both sides ran or the second was never started because of a cancel or a stop on failure. Callers should be able to follow a run side by side: be told when a side starts, when it ends and whether it succeeded, and when it is passed over, and be able to ask at any time where a side stands. Existing events, results and their order must stay as they are.

The class runs a left and a right command one after the other and presents them as one. That is convenient for a caller who only wants an overall answer, but it throws away something the class always knows: which side is being worked on. The wrapper taken from the queue carries its Side, and finished wrappers are stored by that same Side, yet neither fact reaches a listener while the run is going on.

The final message of a side shows the gap well. When a side ends, the code raises a progress event built from nothing but the Description of its completion info. Unless the text happens to mention left or right, a screen showing two instruments has to guess which one the message is about. The order of a binaural run depends on a start-side setting, so even counting messages is a weak guess.

The end of the run is vaguer still. FireFeatureCommandCompleted always sends a TimedOutEventArgs holding false. It does so when the queue has run dry and also when cancel-on-failure has stopped the run early. A side that was queued and never started leaves no trace in that event, and it matters to the person fitting the instruments, because an untouched side needs a different follow-up from one that was tried and went wrong.

I want a small per-side state that is kept up to date and announced when it changes. Six values cover it: not requested, pending, running, succeeded, unsuccessful and skipped. A new event, SideStateChanged, carries the side and its new state, and GetSideState answers the same question on demand for a screen that opens halfway through a run or looks back after it.

One alternative is to put the side into the progress arguments. Those are forwarded from the side proxies and probably serve many commands that know nothing of sides, so widening them reaches well beyond this class. It also would not help with a side that never starts, since such a side produces no progress at all. Another is to change the completion arguments, which the proxy interface probably fixes. A separate event on this class leaves both alone.

I keep the states in their own dictionary instead of deriving them from the queue and the finished wrappers. Those two collections are working storage: the cancel path clears the queue, and EndFeature empties the queue and the stored results. A caller who asks after the run would then find nothing. The separate dictionary is reset only when the next run begins, so the answer survives the end of the current one.

In BeginFeature, I clear the states once the queue has been filled, and mark every side in the queue as pending before the first one is started. Reading the queue avoids repeating the choice of sides made above it. Pending is set quietly, because it describes only what has been asked for. The marking has to come before BeginNextPendingCommand, since that call may go through more than one side before it returns if the first throws at start.

Running is announced right after the wrapper leaves the queue and before the side is told to start. Announcing it afterwards would be wrong for a side that completes during its own start: the listener would hear that it ended and only then that it was running. The price is that a listener which cancels from inside that notification does so before the side has begun, so the event's comment says plainly when it is raised.

The end of a side is announced in EndCurrentCommand, after the wrapper has been stored. Both a normal completion and a failure to start pass through that method, so one call covers both. The state is succeeded only when CompletedStatus equals Successful; every other status counts as unsuccessful. I keep the state that coarse on purpose, because the detailed status belongs to the results. The description message still goes out first, exactly as it does now.

For skipped sides I look for any that are still pending when the run is about to report completion. That one place serves the stop on failure without touching the code that decides to stop. CancelFeature needs the same call straight after it clears the queue, because the running side may complete late or not at all, and the waiting side is already certain not to run. A side marked there is no longer pending, so the later check does not announce it twice.

Take a binaural run that starts on the right with cancel-on-failure switched on, where the right side ends as Failed. Today the listener gets the right side's description and then a completion event with TimedOut false, and the left side is never mentioned. With the new lines SideStateChanged reports Right as Running, Right as Unsuccessful and Left as Skipped, and then the same completion event follows. If both sides succeed instead, the sequence is Right Running, Right Succeeded, Left Running, Left Succeeded, and completion is unchanged.

A run for the left side alone gives Left Running and then its outcome, and GetSideState for Right answers NotRequested. Asking about Binaural has no single answer, and returning NotRequested for it during a binaural run would mislead, so I throw an ArgumentException that asks for left or right. The dictionary is updated before the event is raised, so a listener that calls back for the side it has just heard about gets the matching state.

Existing callers should notice nothing. The managers that build this proxy from two side proxies, and the one that also passes on a cancel-on-failure flag, keep the same constructor and methods. With no subscriber the new event does nothing beyond the bookkeeping. A subscriber that throws does disturb the run, because I do not swallow its exception; hiding a listener's fault here would make it hard to find.

Tests should use two fake side proxies and record the new event together with the completion event in one list, because the order is the promise. The cases worth pinning are both sides succeeding, the first side failing with and without cancel-on-failure, a side that throws at start, a side that completes during its own start, and a cancel while the first side runs. That last case should show the second side skipped exactly once, even when the cancelled side then completes. One more check should confirm that states remain readable after EndFeature and are replaced by the next BeginFeature.

@@ -6,6 +6,8 @@
  * EndCurrentCommand, which stores the result by side, and then the next side starts.
  * FeatureCommandCompleted is raised when the queue runs out or cancel-on-failure stops the run,
  * after which EndFeature merges the per-side results and empties the queue and the stored results.
+ * SideStateChanged and GetSideState tell how far each side has come, including a side that was
+ * queued but never started. These states are kept until the next BeginFeature.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,53 @@
 
 namespace ProFit.Application.FittingLogicCore
 {
+    /// <summary>
+    /// How far one side has come in the latest run of a BinauralFeatureCommandProxy.
+    /// </summary>
+    public enum BinauralSideState
+    {
+        /// <summary>
+        /// The latest run does not include the side, or there has been no run yet.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The side is queued and has not been started.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The side has been started, or is just about to be, and has not ended.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The side ended with the status Successful.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The side failed to start, or ended with any status other than Successful.
+        /// </summary>
+        Unsuccessful,
+        /// <summary>
+        /// The side was queued, but the run was cancelled or stopped before its turn.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Names a side and the state it has just entered.
+    /// </summary>
+    public class BinauralSideStateChangedEventArgs : EventArgs
+    {
+        public BinauralSideStateChangedEventArgs(FittingSide side, BinauralSideState state)
+        {
+            Side = side;
+            State = state;
+        }
+
+        public FittingSide Side { get; }
+
+        public BinauralSideState State { get; }
+    }
+
     public class BinauralFeatureCommandProxy : IFeatureCommandProxy, IDisposable
     {
         /// <summary>
@@ -39,6 +88,11 @@
         /// Finished sides keyed by side; a later entry for the same side replaces the earlier one.
         /// </summary>
         private Dictionary<FittingSide, FeatureCommandProxyWrapper> _CompletedProxyWrappers = new Dictionary<FittingSide, FeatureCommandProxyWrapper>();
+        /// <summary>
+        /// State of each side requested in the latest run. It is reset by BeginFeature only, so it
+        /// can still be read after EndFeature.
+        /// </summary>
+        private readonly Dictionary<FittingSide, BinauralSideState> _SideStates = new Dictionary<FittingSide, BinauralSideState>();
         private object _FeatureParameter;
 
         public BinauralFeatureCommandProxy(IFeatureCommandProxy left, IFeatureCommandProxy right)
@@ -120,6 +174,12 @@
                     _PendingProxyWrappers.Enqueue(new FeatureCommandProxyWrapper(_RightProxy, fittingInstruments.Right, FittingSide.Right));
                     break;
             }
+            // Every queued side is pending before the first one starts. Pending raises no event.
+            _SideStates.Clear();
+            foreach (FeatureCommandProxyWrapper wrapper in _PendingProxyWrappers)
+            {
+                _SideStates[wrapper.Side] = BinauralSideState.Pending;
+            }
             // Starts the first side. If that side throws at start, the next side is started within
             // this same call. Returns null.
             BeginNextPendingCommand();
@@ -185,6 +245,8 @@
             // BeginNextPendingCommand, which finds the queue empty and raises
             // FeatureCommandCompleted rather than starting another side.
             _PendingProxyWrappers.Clear();
+            // Reported here as well as at completion, since the running side may complete late.
+            SkipPendingSides();
 
             if (_CurrentProxyWrapper != null)
             {
@@ -246,6 +308,8 @@
             if (_PendingProxyWrappers.Count > 0)
             {
                 _CurrentProxyWrapper = _PendingProxyWrappers.Dequeue();
+                // Reported before the start, because a side may complete while it is being started.
+                SetSideState(_CurrentProxyWrapper.Side, BinauralSideState.Running);
                 // The handlers are attached before BeginFeature, so a completion raised during the
                 // start still reaches the handler.
                 _CurrentProxyWrapper.Proxy.ProgressEvent += currentCommand_ProgressEvent;
@@ -312,6 +376,9 @@
             // A description-only event reports the side's final message.
             FireFeatureCommandProgress(new FeatureCommandProgressArgs(_CurrentProxyWrapper.CompletionInfo.Description));
             _CompletedProxyWrappers[_CurrentProxyWrapper.Side] = _CurrentProxyWrapper;
+
+            bool succeeded = _CurrentProxyWrapper.CompletionInfo.CompletedStatus == FeatureCommandCompletedStatus.Successful;
+            SetSideState(_CurrentProxyWrapper.Side, succeeded ? BinauralSideState.Succeeded : BinauralSideState.Unsuccessful);
         }
         void currentCommand_ProgressEvent(object sender, FeatureCommandProgressArgs e)
         {
@@ -335,6 +402,8 @@
 
         private void FireFeatureCommandCompleted()
         {
+            // A side still pending when the run ends was never started.
+            SkipPendingSides();
             // There is no once-only guard here. The sequential chain reaches this method from the
             // empty-queue branch or from a stop for cancellation.
             FeatureCommandCompleted?.Invoke(this, new TimedOutEventArgs(false));
@@ -342,6 +411,45 @@
 
         public event EventHandler<TimedOutEventArgs> FeatureCommandCompleted;
 
+        /// <summary>
+        /// Raised just before a side is started, when a side has ended, and when a queued side is
+        /// skipped. All of these come before FeatureCommandCompleted for the same run.
+        /// </summary>
+        public event EventHandler<BinauralSideStateChangedEventArgs> SideStateChanged;
+
+        /// <summary>
+        /// Returns the state of one side in the latest run. Any side other than Left or Right
+        /// throws.
+        /// </summary>
+        public BinauralSideState GetSideState(FittingSide side)
+        {
+            if (side != FittingSide.Left && side != FittingSide.Right)
+            {
+                throw new ArgumentException("Side must be left or right", nameof(side));
+            }
+
+            return _SideStates.TryGetValue(side, out BinauralSideState state) ? state : BinauralSideState.NotRequested;
+        }
+
+        private void SetSideState(FittingSide side, BinauralSideState state)
+        {
+            // Stored first, so that a listener calling GetSideState sees the new state.
+            _SideStates[side] = state;
+            SideStateChanged?.Invoke(this, new BinauralSideStateChangedEventArgs(side, state));
+        }
+
+        private void SkipPendingSides()
+        {
+            // Works on a copy of the keys, because SetSideState writes to the dictionary.
+            foreach (FittingSide side in new List<FittingSide>(_SideStates.Keys))
+            {
+                if (GetSideState(side) == BinauralSideState.Pending)
+                {
+                    SetSideState(side, BinauralSideState.Skipped);
+                }
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
